In upgrade mode the troop panel appends a plus sign and the gain to damage, hitpoints and training cost even when the next level leaves the value alone or lowers it, giving "50 + 0" or "50 + -5". Show unchanged values plainly and drops with a minus sign, so players can read what an upgrade really changes.

In upgrade mode the three stat texts are built by joining the current value, a literal " + " and the difference to the next level. The plus sign is fixed, so the text only reads well when the difference is positive. The training cost difference, for instance, is the next level's cost minus the current one, and nothing in that subtraction keeps it above zero. A cost of 50 that stays at 50 reads "50 + 0", and one that falls to 45 reads "50 + -5". With the new lines these become "50" and "50 - 5", while a rise from 50 to 60 still reads "50 + 10".

I want the sign decided in one place, because damage, hitpoints and cost all need the same rule. A small private method, getGainStr, takes the difference and returns only the part that follows the current value: a plus and the amount, a minus and the amount, or an empty string. Returning only that part leaves the current values joined into the text as they are now. I prefer this to testing for zero inside the upgrade branch, which would repeat the same condition three times and still leave the negative case awkward.

With an empty string, the unchanged case hands getRepleaseStr the bare current value as text. That should look the same as the info branch just below, which passes the bare number. The differences are floats, so I keep the parameter a float, and a positive gain is formatted as before. The minus case negates the difference first, so no second sign appears. The info branch needs no change, and the barracks view, which opens the panel without upgrade mode, keeps its texts.

The length of the bar extensions is a separate matter. costAddView hands its numbers straight to addUISliderNextView, and how that treats a negative length still has to be checked; I leave it alone, since this is about the wording. A test should pin down all three outcomes: 6 gives " + 6", 0 gives an empty string and -5 gives " - 5". It should also check one complete label in upgrade mode for a stat that does not change.

@@ -211,9 +211,9 @@
 			d3add = uade.nextArmy.TrainingCost - uade.Army.TrainingCost;
 
 			
-			labStr1 = UIDataUtil.getRepleaseStr(labStr1, upDamage1+" + "+d1add);
-			labStr2 = UIDataUtil.getRepleaseStr(labStr2, uade.Army.Hitpoints+" + "+d2add);
-			labStr3 = UIDataUtil.getRepleaseStr(labStr3, uade.Army.TrainingCost+" + "+d3add);
+			labStr1 = UIDataUtil.getRepleaseStr(labStr1, upDamage1 + getGainStr(d1add));
+			labStr2 = UIDataUtil.getRepleaseStr(labStr2, uade.Army.Hitpoints + getGainStr(d2add));
+			labStr3 = UIDataUtil.getRepleaseStr(labStr3, uade.Army.TrainingCost + getGainStr(d3add));
 		}else{
 			labStr1 = UIDataUtil.getRepleaseStr(labStr1, System.Math.Abs(uade.Army.Damage));
 			labStr2 = UIDataUtil.getRepleaseStr(labStr2, uade.Army.Hitpoints);
@@ -279,6 +279,19 @@
 		costAdd = addUISliderNextView(costAdd, costBar, "costAddSpr", bl1, bl2);
 	}
 	/// <summary>
+	/// Text put after a stat's current value in upgrade mode: " + 6" for a rise, " - 6" for a
+	/// drop, and nothing when the next level leaves the stat as it is.
+	/// </summary>
+	private string getGainStr(float add){
+		if(add > 0){
+			return " + " + add;
+		}
+		if(add < 0){
+			return " - " + (-add);
+		}
+		return string.Empty;
+	}
+	/// <summary>
 	/// 点击升级按钮
 	/// </summary>
 	private void clickUpgradeBtn(){
